A recovery is driven by three loose shared values: the access key, the returned text and the accounting switch. Callers must set and reset each by hand, so an accounting switch or returned text left by one recovery can leak into the next. The key is also taken exactly as given, although keys are often copied with blanks or with the NFe prefix from the Id. Callers should be able to begin a recovery in one step, be told when the key does not come to 44 characters, and finish it by collecting the text and leaving nothing behind. Code that sets the values directly must keep working.

The state of a recovery is three public static fields: ChaveRec, RetornoRec and Contabilidade. Nothing ties them together. A caller that wants one recovery has to know that all three belong to it, assign the key, decide the switch, and look at the returned text afterwards. The class offers no operation for any of that, only the fields themselves and an empty Initialize.

The weakest point is what remains afterwards. Contabilidade is static and starts as false, but once somebody sets it to true it stays true for the whole process. The next caller that only assigns ChaveRec, trusting the initial false, runs in accounting mode without asking for it. RetornoRec has the same trait: it holds the last text until something overwrites it. The form does empty RetornoRec itself during its work, but if that step is never reached, for instance because the user closes the window first, the old text is probably still there for the caller to read.

The second need is the key. The form puts ChaveRec straight into the chNFe of its query and takes characters 21 and 22 of it as the document model, so it relies on a bare key. People copy keys from the printed document, where they are grouped in fours, or from the Id attribute, where the letters NFe come first. The field accepts either form without complaint.

Take the key 3520 0612 3456 7800 0195 5500 1000 0001 2310 0000 0015. Assigned to ChaveRec today, it is stored with its ten blanks, 54 characters in all, and positions 21 and 22 give 01 instead of 55. The same key written without blanks but with NFe in front has 47 characters and gives 19. With IniciarRecuperacao, both inputs end up as the same 44 characters in ChaveRec, the model positions give 55, and the method returns true.

The obvious alternative is to turn the fields into properties and clean the key in the setter. I decide against it. It would change what existing assignments store, and a property cannot be passed by ref, which some caller may be doing; that would need checking across the program. Two methods beside the fields leave every present assignment and read exactly as it is, and a caller moves over when it suits.

IniciarRecuperacao takes the key and the switch together, so the switch can no longer be forgotten: it is a parameter without a default. It works on a cleaned copy and checks the length before it touches any field. If the length is not 44, it returns false and ChaveRec, RetornoRec and Contabilidade keep what they had. A key that lost its last digit is refused this way, whereas a plain assignment stores its 43 characters silently.

That choice has one consequence to state clearly. A caller that ignores the false and opens the form anyway works with whatever key was there before. I prefer this to emptying the state, because a mistyped key should not destroy a result that has not been collected yet. The comment on the method says that nothing is changed, so the return value is plainly the thing to test.

The cleaning itself stays narrow. It drops white space anywhere, which also covers tabs and a trailing line break from the clipboard, and then one leading NFe in any letter case. Blanks go first, so a space before or after the prefix does no harm. I do not strip dots, dashes or other characters, and I do not verify that the rest is digits: a key with foreign characters usually misses the length and is refused, and judging the content of a 44-character key is better left to the query. A null key is treated as empty and therefore returns false rather than throwing.

EncerrarRecuperacao is the other half. It takes the text out of RetornoRec, empties both strings, sets Contabilidade back to false and returns the text. Because RetornoRec is null until assigned, the method returns an empty string in that case, so its caller can compare with string.Empty without the trap that the comment on the fields describes. Calling it twice is harmless; the second call simply returns an empty string. It does not bring back null, and the field comment should say so, since code that tests for null would otherwise be misled.

Neither method touches frmRecuperaRetorno. Creating and showing the form stays where it is today, in the integrator form, and the comment on that field can say so. The comment at the top also needs care: it lists what triggers the static setup, and calling either new method is a first use like any other, so it has to be mentioned there.

A test should pin down the grouped key and the prefixed key giving the same ChaveRec, and a 43-character key and a null returning false with all three fields untouched. It should also begin a recovery with the switch on, assign RetornoRec, finish it, and check that the text comes back while Contabilidade is false and both strings are empty. Last, a plain assignment to ChaveRec should still store the text unaltered, because that is what present callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide state for the TfrmRecuperaRetorno form: the form instance plus ChaveRec,
- * RetornoRec and Contabilidade, which any code can read or set. The static constructor runs the
+ * RetornoRec and Contabilidade, which any code can read or set. IniciarRecuperacao and
+ * EncerrarRecuperacao set and clear the last three together. The static constructor runs the
  * static setup of the system and VCL units, the NFe message, config, constant and variable units,
  * and untConnect, in the listed order. The empty Initialize runs after them. Any first use of
- * these fields or of Initialize triggers this chain.
+ * these fields or of the public methods triggers this chain.
  */
 using System;
 using System.Drawing;
@@ -29,19 +30,27 @@
   public sealed class untRecuperaRetorno
   {
     /// <summary>
-    /// Null until assigned; nothing in this class creates the form.
+    /// Null until assigned; nothing in this class creates the form. IniciarRecuperacao and
+    /// EncerrarRecuperacao neither show nor close it.
     /// </summary>
     public static TfrmRecuperaRetorno frmRecuperaRetorno;
     /// <summary>
     /// ChaveRec and RetornoRec start as null rather than empty. A comparison with string.Empty
-    /// reports a difference until something assigns them.
+    /// reports a difference until something assigns them. EncerrarRecuperacao leaves both empty,
+    /// not null. A direct assignment to ChaveRec is stored as it is, without any cleaning.
     /// </summary>
     public static string ChaveRec;
     public static string RetornoRec;
     /// <summary>
-    /// Static, so one value is shared by every caller in the process; it starts as false.
+    /// Static, so one value is shared by every caller in the process; it starts as false. A value
+    /// set here stays until it is set again or EncerrarRecuperacao puts it back to false.
     /// </summary>
     public static bool Contabilidade;
+    /// <summary>
+    /// Length of an access key without blanks and without the prefix of the Id attribute.
+    /// </summary>
+    private const int TamanhoChave = 44;
+    private const string PrefixoId = "NFe";
 
     /// <summary>
     /// untClasseRetEnvNFe and untClasseRetConsReciNFe are set up here by full name even though no
@@ -88,6 +97,54 @@
     {
     }
     /// <summary>
+    /// Begins one recovery: stores the cleaned key and the switch, and empties RetornoRec.
+    /// Returns false and changes nothing when the cleaned key does not have 44 characters.
+    /// </summary>
+    public static bool IniciarRecuperacao(string chave, bool contabilidade)
+    {
+      string ChaveLimpa = LimparChave(chave);
+      if (ChaveLimpa.Length != TamanhoChave)
+      {
+        return false;
+      }
+      ChaveRec = ChaveLimpa;
+      RetornoRec = "";
+      Contabilidade = contabilidade;
+      return true;
+    }
+    /// <summary>
+    /// Ends the recovery: returns the text of RetornoRec, or an empty string if there is none, and
+    /// clears the shared values for the next caller.
+    /// </summary>
+    public static string EncerrarRecuperacao()
+    {
+      string Retorno = RetornoRec ?? "";
+      ChaveRec = "";
+      RetornoRec = "";
+      Contabilidade = false;
+      return Retorno;
+    }
+    /// <summary>
+    /// Drops all white space and then one leading "NFe". Null counts as an empty key.
+    /// </summary>
+    private static string LimparChave(string chave)
+    {
+      System.Text.StringBuilder Limpa = new System.Text.StringBuilder();
+      foreach (char Caractere in chave ?? "")
+      {
+        if (!char.IsWhiteSpace(Caractere))
+        {
+          Limpa.Append(Caractere);
+        }
+      }
+      string Resultado = Limpa.ToString();
+      if (Resultado.StartsWith(PrefixoId, StringComparison.OrdinalIgnoreCase))
+      {
+        Resultado = Resultado.Substring(PrefixoId.Length);
+      }
+      return Resultado;
+    }
+    /// <summary>
     /// Private nested type whose only member is a TfrmRecuperaRetorno field.
     /// </summary>
     private class FormTypes
